The inventory can only be changed by pressing a number key 1-5 or by tapping one of the five on-screen buttons. There is no way to step to the next or previous item. On a keyboard this means reaching across the number row every time. Please add a pair of keys that move the selection one slot back or forward, and make them wrap from slot 5 to 1 and from 1 to 5. Each tap should move exactly one slot, even if the key is held. The two keys should be configurable, and it should be possible to switch either one off.

Update keeps a 1-based `selection` and ends each frame with five `Input.GetKey` checks, one per digit. Each check sets `selection` to its number and moves `selectionIcon` to a hard-coded x position. The five button callbacks repeat that same pair of assignments with the same positions and then recolour `Butt1` to `Butt5`. Every way of choosing an item names its slot directly. Nothing moves the selection relative to where it is now, so the only route from slot 2 to slot 3 is to press "3" or click the third button. A game that plays with keys and mouse usually also has a next/previous control for the hotbar, and this file is where it belongs.

Relative movement needs one piece of logic that the present code does not have. It must turn a slot number into an icon position, and today that mapping exists only as ten separate literals: -200f, -100f, 0, 100f and 200f, written once in the key checks and once more in the buttons. I do not want to add a third copy, or write a switch just for the cycling keys, so I am pulling the mapping into a small `SelectSlot(int slot)`. It sets `selection` and puts the icon at `(slot - 3) * 100f`. That gives -200 for slot 1, -100 for slot 2, 0 for slot 3, 100 for slot 4 and 200 for slot 5, which are exactly the values in the lines it replaces. `Button4` currently passes the integer 100 rather than 100f, but that converts to the same float, so nothing visible changes there.

Once that helper exists, the five digit checks shrink to a loop from 1 to the slot count that calls `SelectSlot(key)` whenever `Input.GetKey(key.ToString())` is true. The order is still ascending, so the highest held digit still wins, just as the old comment says. The key names are still the strings "1" to "5". Each button callback now calls `SelectSlot(n)` instead of writing the two assignments itself, and its colour lines are left exactly as they are. A test that checks `Butt5` is green and the other buttons are white after `Button5`, or that checks the icon's x is 200, sees the same values as before.

The stepping is done by `StepSelection(int step)`. It computes `((selection - 1 + step) % SlotCount + SlotCount) % SlotCount` and then selects that index plus one. The extra `+ SlotCount` and the second modulo are needed because C#'s `%` keeps the sign of the left operand. Without them, stepping back from slot 1 would compute -1 and select slot 0, which indexes `itemLibrary` at -1 on the next frame. With them, stepping back from 1 gives index 4, which is slot 5. Stepping forward from 5 gives index 0, which is slot 1. The same formula also maps any out-of-range `selection` back into 1 to 5 on the next step, though that is only a side benefit.

The harder part is "one tap, one slot". `Input.GetKey` is true on every frame the key is down, which the existing comment already points out. If I stepped whenever the cycling key was held, the selection would spin through all five slots within a few frames of a normal keypress. Unity has a separate call for the press edge, but this file only uses `GetKey`. Rather than depend on another input entry point, I keep two private bools, `previousKeyWasHeld` and `nextKeyWasHeld`, that remember the key state from the previous frame. A step fires only when the key is held now and was not held last frame. The stored state is refreshed every frame after the checks.

I considered reading the mouse scroll wheel instead, since that is the other common hotbar control. I prefer keys here because they fit the input calls the file already makes. Two public string fields also give a clear option in the inspector or from the scene setup code: `previousItemKey` defaults to "q" and `nextItemKey` to "e". Those letters are probably free in this game, but that still has to be checked against whatever the controller binds. Each key has to be able to be switched off, and Unity's `GetKey` throws for an unknown key name rather than returning false. So an empty or null key string is treated as "never held", guarded with `string.IsNullOrEmpty` before `GetKey` is called. Code that assigns the fields can then disable a direction without causing an exception every frame.

The order inside Update matters in two ways. First, the cycling keys run before the digit loop. A player who holds "2" and taps "e" in the same frame ends on slot 2, because the held digit is applied last. This extends the existing rule that direct selection wins. Second, the cycling and digit handling still come after the lines that copy `itemLibrary[selection - 1].name` into `itemNameDisplay`. A step, like a digit press, therefore shows its item name one frame later. That matches how the keys already behave, so I am leaving that ordering alone.

Here is an example. Suppose `selection` is 5 and "e" goes down this frame. Today nothing happens, because "e" is not checked. With the new lines, `nextHeld` is true and `nextKeyWasHeld` is false, so `StepSelection(1)` computes ((5 - 1 + 1) % 5 + 5) % 5, which is 0. `SelectSlot(1)` then sets `selection` to 1 and the icon x to -200. If "e" is still held on the next frame, `nextKeyWasHeld` is now true, so nothing moves. A second example: with `selection` at 1, tapping "q" computes ((0 - 1) % 5 + 5) % 5, which is 4, so the selection becomes 5 and the icon moves to x = 200.

If both cycling keys go down on the same frame, both steps run, one back and one forward, and the selection ends where it started. That seems like the least surprising outcome, and it needs no special case. If a cycling key is already held when the component starts, the first frame counts as a press, because both remembered states start as false. That is a single step, so it is harmless.

Button colours need a decision. The file documents that the number keys do not recolour the buttons; only the button callbacks do. I am giving the cycling keys the same behaviour as the digits. The comment above the digit loop now says that neither kind of key touches the colours, so the old note stays true rather than quietly becoming false. Whether the highlight should follow every kind of selection is a separate question. Answering it would change what the digit keys do today, which this task does not ask for.

The slot count becomes a private const, `SlotCount = 5`, shared by the digit loop and the wrap arithmetic. The positions still assume five slots centred on slot 3, and I say so in the comment on `SelectSlot`. The old comment that explained the -200 to 200 spacing moves there, because that is where the spacing now lives. The file header also changes to mention the cycling keys alongside the number keys.

Nothing public is renamed or removed. `selection`, `itemLibrary`, `equipSlots`, `selectionIcon` and `Butt1` to `Butt5` keep their names and meanings. The pickaxe still reads `itemLibrary[selection - 1]`, and the scene setup still assigns every field it assigns today. The two new public string fields have defaults, so the setup code does not need to set them. The button handlers keep their names, so existing UI event wiring still reaches them.

A test should pin down the wrap in both directions: 5 forward to 1, and 1 back to 5, with the icon x at -200 and 200 respectively. It should check that holding the next key across several frames advances exactly one slot. It should check that an empty key string disables that direction without throwing. It should check that a digit held in the same frame as a cycling key wins. Finally, it should check that cycling leaves all five button colours as they were.

@@ -1,7 +1,8 @@
 /*
  * Keeps a 1-based selection over five items and shows it in the UI. Each frame, Update copies the
- * selected item's name and every slot icon from itemLibrary into the UI, then lets number keys 1-5
- * change the selection. The Button1-Button5 callbacks set the same selection and also recolour the
+ * selected item's name and every slot icon from itemLibrary into the UI, then lets a pair of cycling
+ * keys step the selection back and forward with wrap-around, and number keys 1-5 pick a slot
+ * directly. The Button1-Button5 callbacks set the same selection and also recolour the
  * five buttons. Jump raises the shared Globals.Jump flag for a short pulse, and LoadNewScene loads
  * build index 0, first calling ShowFullPage on LoadAds when the NoAds preference is 0.
  */
@@ -37,6 +38,15 @@
 
     public GameObject CanvasObj;
 
+    // Keys that step the selection back and forward one slot, wrapping between 1 and 5. Each tap
+    // moves one slot however long the key is held. Set a key to an empty string to turn it off.
+    public string previousItemKey = "q";
+    public string nextItemKey = "e";
+
+    private const int SlotCount = 5;
+    private bool previousKeyWasHeld;
+    private bool nextKeyWasHeld;
+
     void Update()
     {
         // The selection is 1-based, so it is reduced by one to index the array; it must stay
@@ -50,36 +60,49 @@
             equipSlots[i].texture = itemLibrary[i].icon;
         }
 
-        // GetKey is true on every frame a key is held, and the checks run in order, so if several
-        // keys are held the highest number wins. The icon's x steps by 100 per slot, from -200 for
-        // slot 1 to 200 for slot 5, with slot 3 at the centre. The keys do not change the button
-        // colours.
-        if (Input.GetKey("1"))
+        // Each cycling key acts once per press: its state from the previous frame is kept so that
+        // holding it does not step again every frame. The cycling keys run before the number keys,
+        // so a held number key still decides the selection for this frame.
+        bool previousHeld = !string.IsNullOrEmpty(previousItemKey) && Input.GetKey(previousItemKey);
+        bool nextHeld = !string.IsNullOrEmpty(nextItemKey) && Input.GetKey(nextItemKey);
+        if (previousHeld && !previousKeyWasHeld)
         {
-            selection = 1;
-            selectionIcon.rectTransform.anchoredPosition = new Vector2(-200f, 0);
+            StepSelection(-1);
         }
-        if (Input.GetKey("2"))
+        if (nextHeld && !nextKeyWasHeld)
         {
-            selection = 2;
-            selectionIcon.rectTransform.anchoredPosition = new Vector2(-100f, 0);
+            StepSelection(1);
         }
-        if (Input.GetKey("3"))
+        previousKeyWasHeld = previousHeld;
+        nextKeyWasHeld = nextHeld;
+
+        // GetKey is true on every frame a key is held, and the checks run in order from 1 to 5, so
+        // if several keys are held the highest number wins. Neither the number keys nor the cycling
+        // keys change the button colours.
+        for (int key = 1; key <= SlotCount; key++)
         {
-            selection = 3;
-            selectionIcon.rectTransform.anchoredPosition = new Vector2(0, 0);
-        }
-        if (Input.GetKey("4"))
-        {
-            selection = 4;
-            selectionIcon.rectTransform.anchoredPosition = new Vector2(100f, 0);
-        }
-        if (Input.GetKey("5"))
-        {
-            selection = 5;
-            selectionIcon.rectTransform.anchoredPosition = new Vector2(200f, 0);
+            if (Input.GetKey(key.ToString()))
+            {
+                SelectSlot(key);
+            }
         }
 
+    }
+
+    // Sets the 1-based selection and moves the icon to match. The icon's x steps by 100 per slot,
+    // from -200 for slot 1 to 200 for slot 5, with slot 3 at the centre.
+    void SelectSlot(int slot)
+    {
+        selection = slot;
+        selectionIcon.rectTransform.anchoredPosition = new Vector2((slot - 3) * 100f, 0);
+    }
+
+    // Moves the selection by step slots, wrapping so that stepping back from 1 gives 5 and stepping
+    // on from 5 gives 1.
+    void StepSelection(int step)
+    {
+        int index = ((selection - 1 + step) % SlotCount + SlotCount) % SlotCount;
+        SelectSlot(index + 1);
     }
     
     /// <summary>
@@ -88,8 +111,7 @@
     /// </summary>
     public void Button1()
     {
-        selection = 1;
-        selectionIcon.rectTransform.anchoredPosition = new Vector2(-200f, 0);
+        SelectSlot(1);
         Butt1.image.color = Color.green;
         Butt2.image.color = Color.white;
         Butt3.image.color = Color.white;
@@ -98,8 +120,7 @@
     }
     public void Button2()
     {
-        selection = 2;
-        selectionIcon.rectTransform.anchoredPosition = new Vector2(-100f, 0);
+        SelectSlot(2);
         Butt1.image.color = Color.white;
         Butt2.image.color = Color.green;
         Butt3.image.color = Color.white;
@@ -108,8 +129,7 @@
     }
     public void Button3()
     {
-        selection = 3;
-        selectionIcon.rectTransform.anchoredPosition = new Vector2(0, 0);
+        SelectSlot(3);
         Butt1.image.color = Color.white;
         Butt2.image.color = Color.white;
         Butt3.image.color = Color.green;
@@ -118,8 +138,7 @@
     }
     public void Button4()
     {
-        selection = 4;
-        selectionIcon.rectTransform.anchoredPosition = new Vector2(100, 0);
+        SelectSlot(4);
         Butt1.image.color = Color.white;
         Butt2.image.color = Color.white;
         Butt3.image.color = Color.white;
@@ -128,8 +147,7 @@
     }
     public void Button5()
     {
-        selection = 5;
-        selectionIcon.rectTransform.anchoredPosition = new Vector2(200f, 0);
+        SelectSlot(5);
         Butt1.image.color = Color.white;
         Butt2.image.color = Color.white;
         Butt3.image.color = Color.white;
